FileLength is the size type the download code works with, but it can only be tested for equality. Code cannot ask whether one size is larger than another, cannot sort or clamp sizes, and has to divide the raw byte count by 1024 itself to get a size in larger units. The readable text also stops at megabytes, so a 2 GB size shows as "2,048.0 MB". A negative difference, which subtraction can produce, always prints in bytes. FileLength should support ordering and unit conversion, and its text should scale by magnitude up to gigabytes, including for negative values.

FileLength is a thin struct around a long. It has addition, subtraction, multiplication, two divisions and equality, plus a ToString that picks a unit. Two things are missing for a type whose job is to stand for a size: it has no order, and it knows only three display tiers.

Ordering first. The struct defines == and != and nothing else. An expression like `sofar < filesize` does not compile, so every caller that needs to compare sizes must reach through `.Value` and compare longs. A `List<FileLength>` also cannot sort itself with the default comparer, because the struct implements neither `IComparable` nor `IComparable<FileLength>`, and `Sort()` throws `InvalidOperationException`. The download code already keeps a running `sofar` and a total `filesize` as FileLength values. Questions like "have we passed the total" or "keep the larger of two sizes" are the natural next uses, and today they all fall back to raw longs.

I plan to add the four relational operators, written the same way as the existing equality operators: a one-line body comparing `filesize` fields. I will also implement both comparison interfaces. `CompareTo(FileLength)` delegates to `long.CompareTo`. The non-generic `CompareTo(object)` follows the usual contract: null sorts first (returns 1), a boxed FileLength is unboxed and compared, and any other type throws `ArgumentException`. That matches how `Equals(object)` already uses `is FileLength` before casting. Two small static helpers, `Min` and `Max`, sit with the operators because clamping a transfer count against a total is an obvious use. They are built on `<=` and `>=`, so they do not add a second definition of order.

`GetHashCode` still returns `base.GetHashCode()`. For a struct with one long field, that is field-based and agrees with == and with `CompareTo` returning zero. I am not touching it, because ordering does not change which values are equal.

Now the formatting. The current ToString tests `filesize < 1024`, then `filesize < 1024 * 1024`, and otherwise prints `(decimal)filesize / 1024 / 1024` with one decimal as MB. A size of 2,147,483,648 bytes prints as "2,048.0 MB", because there is no tier above MB. I will add a GB tier at 1024³ that prints with two decimals, so that value becomes "2.00 GB". Two decimals keep sizes like 1.25 GB from collapsing to "1.3 GB". The GB tier follows the MB tier in using decimal division rather than the integer division that KB uses.

The second formatting problem comes from the subtraction operator. `a - b` can easily be negative, and every negative value satisfies `filesize < 1024`, so it always lands in the Bytes tier. Today -2048 prints as "-2,048 Bytes" and -5,000,000 prints as "-5,000,000 Bytes". The tiers should be chosen on the magnitude while the sign still comes from the value. With that, -2048 prints as "-2 KB" and -5,000,000 as "-4.8 MB", which mirrors the positive side exactly.

Taking the magnitude has one trap. `Math.Abs(long.MinValue)` throws `OverflowException`, because the positive value does not fit in a long. A ToString that throws would be worse than any formatting quirk, so a private `Magnitude` property maps `long.MinValue` to `long.MaxValue` and uses `Math.Abs` for everything else. The tier test only needs to know that the value is huge, so that substitution is enough. The printed number is still computed from `filesize` itself: (decimal)long.MinValue divided by 1024³ is exactly -8,589,934,592, shown as "-8,589,934,592.00 GB".

I am keeping the KB tier's integer division deliberately. The existing comment documents that 1536 shows as "1 KB", and since long division truncates toward zero, -1536 shows as "-1 KB", which stays symmetric. Changing KB to show decimals would alter text that users already see for every mid-sized file. Nothing here asks for that, so the Bytes, KB and MB texts for non-negative values stay exactly as they are. The MB expression becomes `(decimal)filesize / Megabyte`, which is the same value as dividing by 1024 twice, so 3,500,000 still gives "3.3 MB".

The literal 1024 arithmetic is now needed in the tier tests, in the divisions and in the conversions, so I am introducing private constants `Kilobyte`, `Megabyte` and `Gigabyte`. I considered keeping the inline `1024 * 1024` and writing `1024 * 1024 * 1024` for the new tier. That product is computed in int and would only fit by luck, and repeating it in three new places is worse. Typed long constants remove that risk.

On unit conversion: the download code computes a rate as `sofar.Value / (decimal)time.TotalSeconds / 1024`, dividing the raw count by 1024 by hand. I will expose read-only decimal properties for kilobytes, megabytes and gigabytes that divide without rounding, so 1536 bytes gives 1.5 kilobytes, unlike the truncated "1 KB" text. I am leaving the download code alone; this only gives callers the conversion instead of a magic number. These are decimal rather than double to match the existing `FileLength / FileLength` operator, which also returns decimal.

Compatibility: every existing member keeps its signature. The `new FileLength(0)` and `new FileLength(long)` constructions, `.Value`, `.ToString()` and the rate computation all compile and behave as before for non-negative sizes. Only negative values and values of 1 GB or more print differently, and that difference is what this work is for. The interfaces are additive. Adding relational operators to a struct that had none cannot change how existing expressions bind. The header comment and the ToString comment both describe the formatting, so I am updating them to mention ordering, the GB tier and the magnitude rule. Otherwise they would be wrong.

One boundary deserves a test because it looks odd. 1,073,741,823 bytes is one byte short of the GB threshold, so it stays in the MB tier. The value is 1023.999999… MB, which N1 rounds to "1,024.0 MB". One more byte gives "1.00 GB". The same effect already exists at the KB/MB edge in the other direction only through truncation: 1,048,575 shows "1,023 KB", then 1,048,576 shows "1.0 MB". I am keeping the thresholds as strict powers of 1024, matching the existing `<` tests, rather than nudging them to hide the rounding.

Tests should pin down several things. For ToString: 1023 gives "1,023 Bytes", 1024 gives "1 KB", 1,048,576 gives "1.0 MB", 1,073,741,824 gives "1.00 GB", -2048 gives "-2 KB", and `new FileLength(long.MinValue).ToString()` does not throw. These expectations assume a culture with comma grouping, as the N format uses the current culture exactly as it does today. For ordering: `new FileLength(1) < new FileLength(2)`, that `<=` and `>=` hold for equal values, that `Min` and `Max` pick correctly, that sorting a list of FileLength values works, that `CompareTo(null)` returns 1, and that `CompareTo("x")` throws `ArgumentException`. For conversion: `new FileLength(1536).Kilobytes` equals 1.5.

@@ -1,6 +1,7 @@
 /*
- * Value types and helpers for a food database. FileLength wraps a byte count with arithmetic and
- * readable formatting. FoodResult and FoodGroupResult hold rows built from positional object
+ * Value types and helpers for a food database. FileLength wraps a byte count with arithmetic,
+ * ordering, unit conversion and readable formatting that scales from bytes up to gigabytes.
+ * FoodResult and FoodGroupResult hold rows built from positional object
  * arrays. Regexp registers a case-insensitive REGEXP function with SQLite so SQL text can use that
  * operator.
  */
@@ -13,27 +14,52 @@
 
 namespace EvvaRo.USDA
 {
-    internal struct FileLength
-    {
+    internal struct FileLength : IComparable, IComparable<FileLength>
+    {
+        private const long Kilobyte = 1024;
+        private const long Megabyte = Kilobyte * 1024;
+        private const long Gigabyte = Megabyte * 1024;
+
         private long filesize; 
         public FileLength(long length) { filesize = length; }
 
         public override string ToString() 
         { 
             string result; 
-            // Thresholds are powers of 1024. Kilobytes use integer division, so 1536 shows as "1
-            // KB". Megabytes use decimal division, so 3,500,000 shows as "3.3 MB".
-            if (filesize < 1024) 
-                result = string.Format("{0:N0} Bytes", filesize); 
-            else 
-                if (filesize < 1024 * 1024) 
-                    result = string.Format("{0:N0} KB", filesize / 1024); 
-                else 
-                    result = string.Format("{0:N1} MB", (decimal)filesize / 1024 / 1024); 
+            // The tier is chosen on the magnitude, so a negative difference such as -2048 shows
+            // as "-2 KB" rather than "-2,048 Bytes". Thresholds are powers of 1024. Kilobytes use
+            // integer division, so 1536 shows as "1 KB". Megabytes and gigabytes use decimal
+            // division, so 3,500,000 shows as "3.3 MB" and 1,610,612,736 shows as "1.50 GB".
+            long magnitude = Magnitude;
+            if (magnitude < Kilobyte)
+                result = string.Format("{0:N0} Bytes", filesize);
+            else if (magnitude < Megabyte)
+                result = string.Format("{0:N0} KB", filesize / Kilobyte);
+            else if (magnitude < Gigabyte)
+                result = string.Format("{0:N1} MB", (decimal)filesize / Megabyte);
+            else
+                result = string.Format("{0:N2} GB", (decimal)filesize / Gigabyte);
             return result; 
         }
 
         public long Value { get { return filesize; } }
+
+        /// <summary>
+        /// The size expressed in larger units, without rounding. 1536 bytes gives 1.5 kilobytes,
+        /// unlike ToString which shows "1 KB".
+        /// </summary>
+        public decimal Kilobytes { get { return (decimal)filesize / Kilobyte; } }
+        public decimal Megabytes { get { return (decimal)filesize / Megabyte; } }
+        public decimal Gigabytes { get { return (decimal)filesize / Gigabyte; } }
+
+        /// <summary>
+        /// Absolute byte count used to pick a display unit. long.MinValue has no positive
+        /// counterpart, so it is reported as long.MaxValue instead of overflowing.
+        /// </summary>
+        private long Magnitude
+        {
+            get { return filesize == long.MinValue ? long.MaxValue : Math.Abs(filesize); }
+        }
 
         public static FileLength operator +(FileLength a, FileLength b) { return new FileLength(a.filesize + b.filesize); }
         public static FileLength operator +(FileLength a, long b) { return new FileLength(a.filesize + b); }
@@ -49,12 +75,43 @@
         public static decimal operator /(FileLength a, FileLength b) { return (decimal)a.filesize / (decimal)b.filesize; }
         public static bool operator ==(FileLength a, FileLength b) { return (a.filesize == b.filesize); }
         public static bool operator !=(FileLength a, FileLength b) { return (a.filesize != b.filesize); }
+        public static bool operator <(FileLength a, FileLength b) { return (a.filesize < b.filesize); }
+        public static bool operator >(FileLength a, FileLength b) { return (a.filesize > b.filesize); }
+        public static bool operator <=(FileLength a, FileLength b) { return (a.filesize <= b.filesize); }
+        public static bool operator >=(FileLength a, FileLength b) { return (a.filesize >= b.filesize); }
+
+        /// <summary>
+        /// Returns the smaller of two sizes, for example to clamp a transferred count to a total.
+        /// </summary>
+        public static FileLength Min(FileLength a, FileLength b) { return a <= b ? a : b; }
+        /// <summary>
+        /// Returns the larger of two sizes.
+        /// </summary>
+        public static FileLength Max(FileLength a, FileLength b) { return a >= b ? a : b; }
 
         public override bool Equals(object obj)
         {
             if (obj is FileLength)
                 return this == (FileLength)obj;
             return false;
+        }
+
+        public int CompareTo(FileLength other)
+        {
+            return filesize.CompareTo(other.filesize);
+        }
+
+        /// <summary>
+        /// A null reference sorts first. Any other object that is not a FileLength throws
+        /// ArgumentException, as the non-generic comparison contract requires.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is FileLength))
+                throw new ArgumentException("Object must be of type FileLength.", "obj");
+            return CompareTo((FileLength)obj);
         }
 
         public override int GetHashCode()
